An optical VM disk that has a total IOPS setting does not report it: its volume never picks the value up as its limit, while a regular disk's volume does. A throttled optical drive therefore looks the same as an unthrottled one. Report the setting as the limit, topping out at the largest 32-bit integer, and show the limit in the trace line. Drives without a setting keep today's limit.

The header comment states the gap plainly: both VM cases get a LUN, but only regular disks take the disk's total IOPS as their limit. In the optical conversion, the code around the end of the method deals with the partition, writes a trace line with LUN, type and path, and returns. Nothing there hands the IOPS figure to Limit, so whatever the volume was constructed with is what goes out. The controller puts optical and regular volumes into the same DiskVolumeCollection, so anyone reading Limit across that collection gets a real figure for one kind of disk and an uninformative one for the other.

The value is within reach, because the optical conversion receives the same LibvirtVDisk type that carries TotalIops for regular disks. I set Limit in this conversion, just before the trace line, rather than in the controller, since the header describes this class as the place where limits are attached. I keep it outside the block that assigns DiskPartition, because an empty drive can still be throttled and should report that.

I assign only when TotalIops is above zero. In libvirt a total IOPS of zero means no throttle, and I do not know for certain which Limit a freshly built volume starts with; it is probably zero, but it could be another marker for "none". Leaving it alone in that case means unthrottled drives report exactly what they do today. For the upper end, a bare cast to int can wrap, and a wrapped figure may come out negative or even as zero, which would read as no throttle at all. So anything above int.MaxValue is reported as int.MaxValue. The treatment of regular disks is not part of this need, and I leave it as it is.

Take an optical disk with TotalIops of 500. Today Limit keeps its constructed value and the trace line ends after the path. Afterwards Limit is 500 and the trace line ends with IOPS:500. With TotalIops of 3000000000, Limit becomes 2147483647, where a plain unchecked cast would give -1294967296. With TotalIops of 0, Limit is unchanged and the trace simply prints whatever it holds. The trace still uses disk.Path, because DiskPartition may be unset there. The header comment has to change too, as its sentence about limits would no longer tell the whole story.

A test should pin down the zero case against a volume's starting Limit, an ordinary value such as 500, int.MaxValue itself and one above it, and a throttled drive with no medium. It still has to be checked that TotalIops is filled in for optical devices when the LibvirtVDisk is built; it probably is, since the type is shared, but if it is not, the limit stays as it is today. Anything that treats a set Limit as a sign of a regular disk would also notice the difference, which is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Builds disk volumes for three cases and attaches the matching partition from KvmDiskPartition: a
  * host storage pool, one backing volume of a regular VM disk chosen by index, and an optical VM
- * disk. The VM cases also get a LUN from Converter.ToLun, and regular disks take the disk's total
- * IOPS as their limit.
+ * disk. The VM cases also get a LUN from Converter.ToLun. Regular disks take the disk's total IOPS
+ * as their limit. Optical disks do so only when that value is above zero, capped at int.MaxValue,
+ * and otherwise keep the limit they are constructed with.
  */
 using System;
 using System.Text;
@@ -78,9 +79,20 @@
                 bt.DiskPartition = KvmDiskPartition.Convert(disk);
             }
 
+            // Set even when the drive is empty, because the throttle belongs to the drive and not
+            // to the medium. Without a throttle (zero), Limit keeps its constructed value.
+            if (disk.TotalIops > 0)
+            {
+                // Capped, because a wrapped value could come out negative or look like no
+                // throttle at all.
+                bt.Limit = disk.TotalIops > int.MaxValue
+                    ? int.MaxValue
+                    : (int)disk.TotalIops;
+            }
+
             // Logs disk.Path rather than the partition name, since DiskPartition may be unset
             // here.
-            Logger.TraceAll.Log("Lun:{0} Type:{1} Disk:{2} ", bt.Lun, bt.Model.Type, disk.Path);
+            Logger.TraceAll.Log("Lun:{0} Type:{1} Disk:{2} IOPS:{3}", bt.Lun, bt.Model.Type, disk.Path, bt.Limit);
             return bt;
         }
     }
